The red dragon can be left broken when an attack or death sequence does not run to its end. If the attack animation never raises canShoot, the dragon waits forever and never attacks again. Give that wait a limit designers can adjust, five seconds by default; on expiry, skip the missile and try again after the usual cooldown. A canShoot left over from earlier must not trigger a new attack's shot. Reviving must also cancel any attack or death countdown still running, and must not ground a dragon whose flight speed was never saved.

The attack depends on a handshake with the animation. Attack sets _working, fires the trigger, and then sits in a WaitUntil whose only condition is canShoot. Nothing in that wait has an alternative way out. If the animator never plays the clip, or leaves it before the point where the flag is raised, the coroutine stays there while _working stays true. Since _working is what guards against a second attack, the dragon then probably hovers with its aura on and does nothing until it is revived.

The opposite failure exists too. canShoot is a public flag that Attack resets only once it has seen it. If the flag is raised a second time after being consumed, during the wind-up or the cooldown, it stays true until the next attack. That attack triggers its animation, finds the condition already satisfied, and goes straight on to loading the shot, out of step with the animation it has just asked for.

Revive has related gaps. It sets _working to false, but it does not stop any coroutine. If an attack is still running at that moment, the guard is open again while the old attack lives on, so a second one can start beside it. Both then share canShoot, and when the old one reaches its last lines it clears _working and _canTurn underneath the new one.

The death countdown has the same problem. DelayedDeath waits 2.66 seconds and calls Kill on autoRespawn, whatever has happened in between. Suppose the dragon dies at time 0 and is revived at 1 second. Under the present lines the countdown is still pending, so the revived dragon is killed at about 2.66, some 1.66 seconds after coming back. Whether a revive can arrive that early depends on the respawn code and still has to be checked, but this class should not rely on the timing.

Last, revive assigns _defaultSpeed to FlySpeed unconditionally. That value is only meaningful once an attack or a death has saved something into it. A dragon flying at speed 4 that is revived before either has happened gets 0 and hangs in place. Its next attack would then save that 0 as the speed to return to, so it would not recover by attacking.

I treat these as one problem: a sequence gets interrupted and its leftovers outlive it. For the missing signal I bound the wait with a deadline taken from Time.time when the trigger is set. Scaled time suits this, because WaitForSeconds in the same coroutine is scaled as well and an animator normally is, so a paused game does not use up the allowance.

The limit becomes a serialized field beside attackCooldown, since the right value depends on the clip and not on the code. Five seconds is a deliberately generous default, and prefabs that have no stored value should pick up the initializer. If a clip takes longer than that to reach its shot, the limit has to be raised for it, and the field's comment says so. I use a minimum of 0.1 because zero would give up almost every attack at once.

When the deadline passes without a signal, firing anyway would be the wrong answer: a missile without its animation looks like a bug and gives the player no warning. So the attack is given up. It resets the trigger, in case the animator has not consumed it yet and would play the attack later on its own, and then it waits the same 0.3 seconds plus attackCooldown that close a normal attack. Flight has not been zeroed at that point, so there is no speed to restore.

With attackCooldown at 2, a missing signal today means no next attack at all. Under the new lines the wait ends at about 5 seconds, the cooldown takes 2.3 more, and a new attack may begin at about 7.3. If the signal and the deadline fall on the same frame, the check after the wait looks at canShoot itself, so the signal wins and the missile is fired as usual.

Clearing canShoot immediately before setting the trigger handles the stale flag. It also deals with a signal that turns up late, during the cooldown of an attack already given up, because the next attack drops it. A signal delayed so long that it lands after the next attack has started would still be accepted; telling those apart would need the animation to identify which attack it belongs to, which is more than this warrants.

For revive I considered StopAllCoroutines, which the comment in the death handler says is used there. On a dragon that has not died it could also stop coroutines the base class may be running on the same component, and I cannot rule that out from here. Keeping a handle for the attack and one for the death countdown lets revive stop exactly the two things this class starts. The handle may refer to a coroutine that has already been stopped, and stopping it again is harmless.

Cancelling an attack at revive also resets the trigger and stops the load and shoot feedbacks, so a dragon brought back during its wind-up does not keep playing the charge effect for a shot that will not come. DelayedDeath drops its own handle before calling Kill, so if Kill leads straight into a revive there is no attempt to stop the routine that is currently executing. Both ways out of Attack now finish through one small method, which keeps the flags and the handle consistent.

For the speed, revive now writes _defaultSpeed only when it is above zero. A dragon at 4 with nothing saved keeps 4. One revived in the middle of a wind-up, with 4 saved and a current speed of 0, returns to 4 exactly as it does now. A dragon configured to hover at 0 stays at 0, because the saved value is never positive and nothing is written.

Tests should pin down each interruption separately: no signal leads to no missile and a second attack after the limit plus the cooldown; a flag set before the attack starts does not bring the shot forward; a revive one second after death is not followed by Kill; a revive during the wind-up yields no missile from the old attack; and a revive on a fresh dragon leaves its speed alone. An ordinary attack whose signal arrives in time should also be covered, because its shot and recovery timing must not move.

@@ -1,11 +1,13 @@
 /*
  * While the player is in range, turns on an aura animator bool and runs one Attack coroutine at a
  * time, guarded by _working; out of range, it turns the aura off. An attack triggers the
- * animation, waits for the public canShoot flag, stops flight and plays the loading feedbacks.
- * After 1.27 s it fires a missile along the spawn point's right axis, mirrored to the facing, then
- * restores speed and waits 0.5 s plus attackCooldown. _canTurn lets Action call LookAtPlayer only
- * during windows of the attack. Death stops coroutines, freezes flight, and after 2.66 s calls
- * Kill on autoRespawn.
+ * animation and waits for the public canShoot flag. If the flag does not come within
+ * shotSignalTimeout, the attack is given up without a missile and only the cooldown is served.
+ * Otherwise it stops flight and plays the loading feedbacks. After 1.27 s it fires a missile along
+ * the spawn point's right axis, mirrored to the facing, then restores speed and waits 0.5 s plus
+ * attackCooldown. _canTurn lets Action call LookAtPlayer only during windows of the attack. Death
+ * stops coroutines, freezes flight, and after 2.66 s calls Kill on autoRespawn. Revive cancels an
+ * attack or death countdown that is still running.
  */
 using DG.Tweening;
 using MoreMountains.Feedbacks;
@@ -23,6 +25,13 @@
     [SerializeField] [Min(0)]
     private float attackCooldown;
 
+    /// <summary>
+    /// Longest wait, in seconds, for canShoot once the attack animation is triggered. It must exceed
+    /// the time the animation needs to reach its shot, or every attack is given up.
+    /// </summary>
+    [SerializeField] [Min(0.1f)]
+    private float shotSignalTimeout = 5f;
+
     [Header("Prefabs")]
     [SerializeField]
     private BouncingMissileController projectilePrefab;
@@ -45,10 +54,20 @@
     private MMFeedbacks auraOnFeedbacks;
 
     /// <summary>
-    /// Polled by Attack and reset to false as soon as it is seen; revive also clears it.
+    /// Polled by Attack and reset to false as soon as it is seen. Attack also clears it before
+    /// triggering the animation, so only a signal raised after that counts; revive clears it too.
     /// </summary>
     [HideInInspector]
     public bool canShoot;
+
+    /// <summary>
+    /// Handle of the running Attack, kept so that revive can cancel it.
+    /// </summary>
+    private Coroutine _attackRoutine;
+    /// <summary>
+    /// Handle of the pending DelayedDeath, kept so that revive can cancel it.
+    /// </summary>
+    private Coroutine _deathRoutine;
 
     private CharacterSoulContainer _characterSoulContainer;
     /// <summary>
@@ -106,7 +125,7 @@
         }
 
         character.FlipModelOnDirectionChange = false;
-        StartCoroutine(Attack());
+        _attackRoutine = StartCoroutine(Attack());
     }
 
     public override void NoAction()
@@ -145,23 +164,31 @@
         shootFeedbacks?.StopFeedbacks();
         // StopAllCoroutines above also ends any running Attack, leaving _working true until revive
         // resets it.
-        StartCoroutine(DelayedDeath());
+        _deathRoutine = StartCoroutine(DelayedDeath());
     }
 
     private IEnumerator DelayedDeath()
     {
         yield return new WaitForSeconds(2.66f);
+        // Dropped first, so a revive caused by Kill does not try to stop this very routine.
+        _deathRoutine = null;
         autoRespawn.Kill();
     }
 
     protected override void OnEnemyRevive()
     {
         base.OnEnemyRevive();
+        CancelPendingRoutines();
         _working = false;
         _canTurn = false;
         canShoot = false;
         character.FlipModelOnDirectionChange = true;
-        characterFly.FlySpeed = _defaultSpeed;
+        // The saved speed is still 0 when neither an attack nor a death has stored one; writing it
+        // then would ground the dragon.
+        if (_defaultSpeed > 0f)
+        {
+            characterFly.FlySpeed = _defaultSpeed;
+        }
         characterAnimator.SetBool(AnimatorDeath, false);
     }
 
@@ -173,11 +200,25 @@
     {
         _working = true;
         _canTurn = true;
+        // A signal left over from an earlier attack must not fire this one.
+        canShoot = false;
         characterAnimator.SetTrigger(AnimatorAttack);
+        float signalDeadline = Time.time + shotSignalTimeout;
         yield return new WaitUntil(() =>
         {
-            return canShoot;
+            return canShoot || Time.time >= signalDeadline;
         });
+
+        if (!canShoot)
+        {
+            // The animation never reached its shot. Flight has not been stopped yet, so only the
+            // trigger needs undoing before the usual cooldown.
+            characterAnimator.ResetTrigger(AnimatorAttack);
+            yield return new WaitForSeconds(0.3f + attackCooldown);
+            EndAttack();
+            yield break;
+        }
+
         canShoot = false;
         _canTurn = false;
         // Overwrites the saved speed with the current one each attack, before zeroing it.
@@ -204,8 +245,39 @@
         _canTurn = true;
         characterFly.FlySpeed = _defaultSpeed;
         yield return new WaitForSeconds(0.3f + attackCooldown);
+        EndAttack();
+    }
+
+    /// <summary>
+    /// Closes an attack, fired or given up, so that Action may start the next one.
+    /// </summary>
+    private void EndAttack()
+    {
         _canTurn = false;
         _working = false;
+        _attackRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops an attack or death countdown that is still running from before a revive. Only the
+    /// routines started by this class are touched.
+    /// </summary>
+    private void CancelPendingRoutines()
+    {
+        if (_attackRoutine != null)
+        {
+            StopCoroutine(_attackRoutine);
+            _attackRoutine = null;
+            characterAnimator.ResetTrigger(AnimatorAttack);
+            loadShotFeedbacks?.StopFeedbacks();
+            shootFeedbacks?.StopFeedbacks();
+        }
+
+        if (_deathRoutine != null)
+        {
+            StopCoroutine(_deathRoutine);
+            _deathRoutine = null;
+        }
     }
 
     #endregion
